On the delete-account card, a user who may not delete the account is offered a customer-service link. On a device where no app can open web addresses, tapping that link throws and nothing handles it, so the only way forward can end in a crash.

The card should stay open and show the customer-service address below the result text, in a form the user can select and copy. The link should remain available for another try, and the address should go away once a try succeeds. Redrawing the card's result must never leave stale controls or make one tap act twice.

The customer-service link matters most to the user whose account cannot be deleted. In that case the delete button is of no use to them, and the link is what the card offers instead. If the link fails, the card has nothing left to give, so I want that path to hold up on any device.

Today OpenWebButtonClick builds an Intent with Intent.ActionView, sets the parsed _customerServiceWebLink as its data and calls StartActivity. Nothing surrounds that call. When no installed app accepts the intent, Android answers with ActivityNotFoundException. The exception leaves a click handler with nobody to catch it, which normally ends the process. Devices with the browser disabled by policy, or with none installed, are the ordinary way to get there.

Catching the exception is only half of the answer. A handler that swallows it gives a button that does nothing, which is hardly better for someone looking for help. The card already holds the address in _customerServiceWebLink, so the useful fallback is to show it. The user can then copy it, or type it on another device.

I considered asking the package manager beforehand whether anything resolves the intent. On recent Android versions package visibility rules can make that query come back empty even though starting the activity would work, unless the manifest declares the query. That would show the fallback to people with a perfectly good browser. Trying the start and catching the specific exception asks the system the real question, and it needs nothing outside this class.

A message modal is the other obvious place for the address. I prefer the card, because a modal is gone once dismissed and I cannot tell from here whether its text can be selected. The criteria text is a plain TextView, and SetTextIsSelectable gives copying for free. I turn that on only while the address is shown, so the text behaves as before in every other situation.

This means the result text is no longer written just once. After a failed tap the card has to redraw, with the same negative text and the address beneath it. The present SetCanDeleteAccount is not built for that: its own comment says it expects one call per view, since each call attaches a click handler with +=. Calling it again from the link handler would make the next tap on the link run twice.

There is a second reason not to call it again as it stands. Each branch sets only its own control. The positive branch enables the delete button and never touches the link, while the negative branch reveals the link and never disables the button. A later result that differs from the earlier one therefore leaves a mixture of both on the screen.

So I separate remembering from drawing. SetCanDeleteAccount keeps its signature and stores its two arguments in _canDeleteAccount and _failedToCheck. A new ShowCriteriaResult draws the text, the button and the link from those fields plus _customerServiceLinkFailed. It assigns every control on both outcomes, so the latest state always wins. The choice among the three texts goes into a small method of its own, with the same strings under the same conditions.

Both click handlers move to the place where the views are looked up and given their initial state, so each freshly inflated view gets exactly one of each. The delete button now has its handler while it is still disabled. A disabled Android view does not deliver taps, so this should change nothing for the user. CheckoutButton is a custom control, though, and it is worth checking that it respects Enabled in the usual way. The comment that promises no click handler has to be corrected along with it.

Take a device without a browser and a result of canDeleteAccount false and failedToCheck false. The card shows DeleteaccountcardCantdeleteText and a visible link. Under the present lines a tap throws ActivityNotFoundException out of the handler. Under the new lines the same tap sets _customerServiceLinkFailed to true and redraws: the text becomes DeleteaccountcardCantdeleteText, an empty line and the address, now selectable. The link is still visible and the delete button is still disabled.

Now take two results in a row on one view, first true with false, then false with false. Under the present lines the second call shows the negative text and the link, but Enabled remains true on the delete button from the first call. Under the new lines the second call sets Enabled to false and the link to Visible. With two negative results in a row, the old code gives the link two handlers and one tap tries to open the page twice; the new code makes one attempt.

I keep the link visible after a failure rather than replacing it with the address. The user may enable a browser in the system settings and come back, and the same button should then simply work. When it does, the flag goes back to false and the redraw removes the address. The flag lives on the fragment, not on the view, so if the view is built again while the instance survives, the next result drawn includes the address straight away. A new card starts with the flag false; the settings card opens this one with a fresh, parameterless DeleteAccountCardFragment, and that call needs no change.

I catch only ActivityNotFoundException. Any other exception from StartActivity would mean something different from a missing app, and claiming otherwise on the card would hide a real fault. The address is also shown only while deletion is not allowed. Should a positive result arrive after a failed tap, the text returns to DeleteaccountcardCandeleteText alone and the link disappears, whatever the flag says.

A test should pin down four things. With no app for the intent, a tap does not throw, and the criteria text ends with the address. A later successful tap takes the address away again. A positive result followed by a negative one leaves the button disabled, and the reverse order hides the link. After several results on one view, a single tap starts a single activity. Where the link opens at the first attempt, the same text and the same visible link should remain after the tap, and that deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Shows the delete-account card, whose view starts with a disabled delete button and a spinner.
  * SetCanDeleteAccount, posted to the main thread, replaces the spinner with a result text and
- * either enables deletion or shows a customer-service link. Deletion goes through a confirm modal,
+ * either enables deletion or shows a customer-service link. When no app can open that link, its
+ * address is written below the result text. Deletion goes through a confirm modal,
  * a loader and a result modal. Dismissing the success modal wipes the local user data and pops
  * every card.
  */
@@ -34,6 +35,12 @@
         private CheckoutButton _deleteAccountButton;
         private StandardButton _customerServiceLink;
 
+        // The state that ShowCriteriaResult draws. The first two come from SetCanDeleteAccount; the
+        // last is true while the latest tap on the customer-service link has found no app for it.
+        private bool _canDeleteAccount;
+        private bool _failedToCheck;
+        private bool _customerServiceLinkFailed;
+
         private readonly string _customerServiceWebLink = Strings.CustomerservicecardWebsiteLink;
         private readonly string _removeAccountTitleText = Strings.DeleteaccountcardDeleteaccountTitle;
 
@@ -50,9 +57,11 @@
             _criteriaMetText = view.FindViewById<TextView>(Resource.Id.infoCriteriaText);
             _criteriaLoadSpinner = view.FindViewById<ProgressBar>(Resource.Id.infoCriteriaLoadSpinner);
             _deleteAccountButton = view.FindViewById<CheckoutButton>(Resource.Id.deleteBtn);
-            // Stays disabled, with no click handler, until SetCanDeleteAccount is called with
-            // true.
+            // Stays disabled until SetCanDeleteAccount is called with true. The click handlers of
+            // this button and of the link are attached here, once per view, because
+            // ShowCriteriaResult can run several times for the same view.
             _deleteAccountButton.Enabled = false;
+            _deleteAccountButton.Click += OnDeleteAccountButtonClick;
 
             view.FindViewById<TextView>(Resource.Id.infoDeleteBonusReceiptText).Text =
                 Strings.DeleteaccountcardDeleteinformationTitle;
@@ -60,6 +69,7 @@
                 Strings.DeleteaccountcardGeneraldescriptionText;
             _customerServiceLink = view.FindViewById<StandardButton>(Resource.Id.customerServiceLink);
             _customerServiceLink.Text = Strings.DeleteaccountcardCustomerserviceButton;
+            _customerServiceLink.Click += OpenWebButtonClick;
             _deleteAccountButton.Text = Strings.DeleteaccountcardDeleteaccountTitle;
 
             // Both stay hidden while the spinner shows; SetCanDeleteAccount reveals the wrapper,
@@ -84,27 +94,48 @@
         }
 
         /// <summary>
-        /// Expects one call per view: each call adds a click handler with +=, so a second call
-        /// would make one tap fire twice. failedToCheck only chooses between the two negative
-        /// texts.
+        /// Takes the outcome of the criteria check and shows it. Can be called again for the same
+        /// view; the latest call wins. failedToCheck only chooses between the two negative texts.
         /// </summary>
         private void SetCanDeleteAccount(bool canDeleteAccount, bool failedToCheck)
         {
-            if (canDeleteAccount)
-            {
-                _criteriaMetText.Text = Strings.DeleteaccountcardCandeleteText;
-                _deleteAccountButton.Enabled = true;
-                _deleteAccountButton.Click += OnDeleteAccountButtonClick;
-            }
-            else
-            {
-                _criteriaMetText.Text = failedToCheck
-                    ? Strings.DeleteaccountcardVerficationfailedText
-                    : Strings.DeleteaccountcardCantdeleteText;
-
-                _customerServiceLink.Visibility = ViewStates.Visible;
-                _customerServiceLink.Click += OpenWebButtonClick;
-            }
+            _canDeleteAccount = canDeleteAccount;
+            _failedToCheck = failedToCheck;
+
+            ShowCriteriaResult();
+        }
+
+        private string GetCriteriaResultText()
+        {
+            if (_canDeleteAccount)
+            {
+                return Strings.DeleteaccountcardCandeleteText;
+            }
+
+            return _failedToCheck
+                ? Strings.DeleteaccountcardVerficationfailedText
+                : Strings.DeleteaccountcardCantdeleteText;
+        }
+
+        /// <summary>
+        /// Draws the criteria result from the stored state. Every control is set for both outcomes,
+        /// so nothing of an earlier result stays behind.
+        /// </summary>
+        private void ShowCriteriaResult()
+        {
+            string resultText = GetCriteriaResultText();
+            bool showAddress = !_canDeleteAccount && _customerServiceLinkFailed;
+
+            // Selectable only together with the address, so that the user can copy it.
+            _criteriaMetText.SetTextIsSelectable(showAddress);
+            _criteriaMetText.Text = showAddress
+                ? resultText + "\n\n" + _customerServiceWebLink
+                : resultText;
+
+            _deleteAccountButton.Enabled = _canDeleteAccount;
+            _customerServiceLink.Visibility = _canDeleteAccount
+                ? ViewStates.Gone
+                : ViewStates.Visible;
 
             _criteriaLoadSpinner.Visibility = ViewStates.Gone;
             _criteriaMetWrapper.Visibility = ViewStates.Visible;
@@ -153,13 +184,27 @@
         }
 
         /// <summary>
-        /// ActionView lets the system pick an app to open the customer-service website link.
+        /// ActionView lets the system pick an app to open the customer-service website link. When
+        /// there is none, the card shows the address as text until a later tap succeeds.
         /// </summary>
         void OpenWebButtonClick(object sender, System.EventArgs e)
         {
             Intent intent = new Intent(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse(_customerServiceWebLink));
-            StartActivity(intent);
+
+            try
+            {
+                StartActivity(intent);
+                _customerServiceLinkFailed = false;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No browser is installed, or it is disabled. The link stays visible, so the user
+                // can try again after changing that.
+                _customerServiceLinkFailed = true;
+            }
+
+            ShowCriteriaResult();
         }
     }
 }
